Several inputs of the create sales line action are really choices from a short fixed set of codes, yet they are described to callers as plain integers. Someone filling in SOP type, or a switch such as drop ship, gets a free number box and must already know the codes.

I_vSOPTYPE, I_vAutoAssignBin, I_vDROPSHIP, I_vEXCEPTIONALDEMAND, I_vDEFPRICING, I_vDEFEXTPRICE, I_vIncludePromo, I_vRECREATETAXES and I_vRECREATECOMM should be reported as enum fields with labelled choices, as I_vCKCreditLimit already is. Field names, display names, order and optional status stay as they are, and the numeric codes sent today keep their meaning.

GetFields is the only place where a caller learns what it may send to taSopLineIvcInsert, so its value lies in how well each entry describes its parameter. Nine entries describe theirs poorly. They are declared FieldType.Integer with nothing but a display name, although the number they take is not a quantity or a position. It is a code, or an on/off switch written as a number.

I_vSOPTYPE is the clearest case. Its entry says only "SOP type" and Integer. Whatever draws an input from this metadata has no basis for anything but a number box, and nothing in the entry says that an invoice is 3 or a return is 4. A person picking the wrong number still sends something that looks like a perfectly good integer, and ends up with a line aimed at the wrong kind of document or an error from the database.

The other eight are switches: I_vAutoAssignBin, I_vDROPSHIP, I_vEXCEPTIONALDEMAND, I_vDEFPRICING, I_vDEFEXTPRICE, I_vIncludePromo, I_vRECREATETAXES and I_vRECREATECOMM. Their display names read like questions, "Use default bin" or "Recreate taxes", but the declared type invites any whole number. "Default pricing" is worse, because it reads as if a price belongs there, and someone could well type an amount.

The file already has an answer to this. I_vCKCreditLimit, directly after I_vIncludePromo, is the same sort of switch and is declared as Enum with ListItems, and so is I_vQtyShrtOpt a little further on. So the nine integer entries are an inconsistency within one list, and the remedy is to give them the same treatment. No new mechanism is needed.

I consider FieldType.BoolYesNo for the eight switches, since the type exists and sounds right. What stops me is the comment above the list: a BoolYesNo value reaches the procedure only as the string the caller supplied. If a client writes "true" or "Yes" for such a field, that text goes to the database as it is, where a numeric parameter probably cannot convert it. An Enum names the exact string to send, "0" or "1", and leaves no room for a client's own idea of yes. For the same reason I leave I_vRequesterTrx and I_vKitCompMan alone: how clients encode those two today is a separate question, and changing their type here would mix it in.

A small helper that builds a 0/1 field would save lines, but the Enum entries in this list are all written out in place, and the labels differ for each switch. A helper would need both labels passed in, so it hides little. I prefer that someone scanning the list can read every entry the same way, even at the cost of length. I also follow the layout the existing ListItems blocks use, so the new entries do not stand out.

For I_vSOPTYPE the choices are "1" Quote, "2" Order, "3" Invoice, "4" Return, "5" Back order and "6" Fulfillment order, the usual SOP document types in Dynamics GP. There is deliberately no "0": it is not a document type, and offering an empty-looking first choice would only lead people into a failure. That puts it beside I_vQtyShrtOpt, which the comment already singles out for starting at "1", so the comment has to name both.

The two pricing switches deserve careful labels, because they interact with amounts in the same request. For I_vDEFPRICING, "0" becomes "Use unit price sent" and "1" becomes "Use default price"; for I_vDEFEXTPRICE the pair is the same with the extended price. I put a short comment above them tying each one to I_vUNITPRCE and I_vXTNDPRCE, since the parameter names do not make that link obvious. The on/off reading of these codes is the ordinary convention for this procedure, but it is still worth checking the labels against the procedure's documentation for the GP versions in use.

Taking an invoice line as an example, suppose a caller sends I_vSOPTYPE as "3" and I_vDROPSHIP as "1". Under the present entries both are described as Integer without any choices, and the procedure receives "3" and "1". Under the new entries the first is an Enum whose key "3" is labelled "Invoice" and the second an Enum whose key "1" is labelled "Drop ship". The request data is identical, and because the base action passes every value as a string whatever the declared type, the procedure still receives "3" and "1".

A second example is a value outside the set, say I_vSOPTYPE as "7". Today the entry gives no hint that this is wrong. With the choices present, a client that offers only the listed keys cannot produce it. A caller that writes its request by hand still can, and this class does nothing to stop it; the database remains the judge, as now. I do not want to add validation here, because the metadata is a description, and refusing values is a different decision with its own error handling. Whether any shared code elsewhere checks Enum values against their ListItems is still to be confirmed; if it does, the keys being the same numerals callers use today keeps valid requests working.

There is one subtlety with the switches that the choices could obscure. Only keys present in the request become parameters, so leaving a switch out is not the same as sending "0". When it is absent the procedure applies its own default, which may or may not be off. All nine fields stay optional, with the last argument still false, so omitting them remains legal, and I say this in the comment above the list so nobody assumes that "0" is filled in on their behalf.

What a caller notices is therefore confined to the metadata: nine fields change their reported type from Integer to Enum and gain ListItems. A client that switches on the type to pick an input control will show a choice instead of a number box, which is the purpose. Names, display names and positions in the list are unchanged, so stored mappings keyed on the field name should be unaffected. A mapping that had remembered the field type as well would probably need a refresh, and that seems an acceptable price.

Integer remains right for a number that has no fixed set behind it. I_vLNITMSEQ, immediately before I_vDROPSHIP, is a line sequence and must stay open, so I leave it untouched. The header comment gains a sentence stating this rule, since without it the next person adding a parameter has nothing to tell them which type to reach for. The rest of that header, including the point that the database does the conversion, stays true.

A test should call GetFields and pin, for each of the nine names, that the type is FieldType.Enum and that the keys are exactly the expected strings in order: "1" to "6" for I_vSOPTYPE and "0", "1" for the switches. It should also check that I_vLNITMSEQ is still Integer, and that the sequence of field names matches what it is now, which catches an entry dropped or duplicated by accident. Comparing keys matters more than comparing labels, because the keys are what reaches the procedure, while a label can be reworded freely.

@@ -3,7 +3,10 @@
  * GpBaseAction, which removes "-create" and calls the stored procedure taSopLineIvcInsert.
  * GetFields returns the inputs a caller can set, and each field name is used unchanged as a
  * request data key and so as the procedure parameter name. Enum fields carry ListItems, where the
- * key is the string value a caller sends and the label is display text. Whatever type a field
+ * key is the string value a caller sends and the label is display text. A number that is really a
+ * code from a short fixed set, or an on/off switch, is declared as Enum so that its choices travel
+ * with the field. Integer is for numbers without such a set, for example I_vLNITMSEQ, where any
+ * whole number may be meaningful and a list of choices would be wrong. Whatever type a field
  * declares (Integer, Decimal, Date, BoolYesNo or Enum), the base action passes its value as a
  * string, so the database does the conversion.
  */
@@ -44,21 +47,45 @@
         {
             // Only keys that are present in request.Data become parameters, so fields a caller
             // leaves out are not sent at all, while a field sent as null arrives as an empty
-            // string. Enum keys are sent as written: I_vQtyShrtOpt starts at "1" and has no "0"
-            // option, I_vUpdateIfExists takes "0", "1" or "2" for create only, update if exists,
-            // or create without updating, and I_vIVITMTXB takes "0" to "3". Fields typed
-            // BoolYesNo, such as I_vRequesterTrx and I_vKitCompMan, also reach the procedure only
-            // as the string the caller supplied.
+            // string. Enum keys are sent as written: I_vSOPTYPE and I_vQtyShrtOpt start at "1" and
+            // have no "0" option, I_vUpdateIfExists takes "0", "1" or "2" for create only, update
+            // if exists, or create without updating, and I_vIVITMTXB takes "0" to "3".
+            //
+            // The switches I_vAutoAssignBin, I_vDROPSHIP, I_vEXCEPTIONALDEMAND, I_vDEFPRICING,
+            // I_vDEFEXTPRICE, I_vIncludePromo, I_vRECREATETAXES and I_vRECREATECOMM take "0" for
+            // off and "1" for on. Leaving a switch out is not the same as sending "0", because the
+            // procedure then applies its own default.
+            //
+            // Fields typed BoolYesNo, such as I_vRequesterTrx and I_vKitCompMan, also reach the
+            // procedure only as the string the caller supplied.
             return new List<FieldMetadata>()
                 {
-									new FieldMetadata("I_vSOPTYPE", "SOP type", FieldType.Integer, false),
+									new FieldMetadata("I_vSOPTYPE", "SOP type", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("1", "Quote"),
+new FieldListItemMetadata("2", "Order"),
+new FieldListItemMetadata("3", "Invoice"),
+new FieldListItemMetadata("4", "Return"),
+new FieldListItemMetadata("5", "Back order"),
+new FieldListItemMetadata("6", "Fulfillment order"),
+	}
+},
 new FieldMetadata("I_vSOPNUMBE", "SOP number", FieldType.String, false),
 new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.String, false),
 new FieldMetadata("I_vDOCDATE", "Document date", FieldType.Date, false),
 new FieldMetadata("I_vUSERDATE", "User date", FieldType.Date, false),
 new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.String, false),
 new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, false),
-new FieldMetadata("I_vAutoAssignBin", "Use default bin", FieldType.Integer, false),
+new FieldMetadata("I_vAutoAssignBin", "Use default bin", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Do not use default bin"),
+new FieldListItemMetadata("1", "Use default bin"),
+	}
+},
 new FieldMetadata("I_vUNITPRCE", "Unit price", FieldType.Decimal, false),
 new FieldMetadata("I_vXTNDPRCE", "Extended price", FieldType.Decimal, false),
 new FieldMetadata("I_vQUANTITY", "Qty", FieldType.Decimal, false),
@@ -87,7 +114,14 @@
 	}
 },
 new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Integer, false),
-new FieldMetadata("I_vDROPSHIP", "Drop ship", FieldType.Integer, false),
+new FieldMetadata("I_vDROPSHIP", "Drop ship", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Not a drop ship"),
+new FieldListItemMetadata("1", "Drop ship"),
+	}
+},
 new FieldMetadata("I_vQTYTBAOR", "Qty to back order", FieldType.Decimal, false),
 new FieldMetadata("I_vDOCID", "Document ID", FieldType.String, false),
 new FieldMetadata("I_vSALSTERR", "Sales territory", FieldType.String, false),
@@ -129,7 +163,14 @@
 new FieldListItemMetadata("4", "Fax"),
 	}
 },
-new FieldMetadata("I_vEXCEPTIONALDEMAND", "Exceptional demand", FieldType.Integer, false),
+new FieldMetadata("I_vEXCEPTIONALDEMAND", "Exceptional demand", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Not exceptional demand"),
+new FieldListItemMetadata("1", "Exceptional demand"),
+	}
+},
 new FieldMetadata("I_vReqShipDate", "Requested ship date", FieldType.Date, false),
 new FieldMetadata("I_vFUFILDAT", "Fulfillment date", FieldType.Date, false),
 new FieldMetadata("I_vACTLSHIP", "Actual ship date", FieldType.Date, false),
@@ -195,11 +236,34 @@
 new FieldMetadata("I_vTOTALQTY", "Total line quantity", FieldType.Decimal, false),
 new FieldMetadata("I_vCMMTTEXT", "Comment text", FieldType.String, false),
 new FieldMetadata("I_vKitCompMan", "Manually passing kit components", FieldType.BoolYesNo, false),
-new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.Integer, false),
-new FieldMetadata("I_vDEFEXTPRICE", "Default extended price", FieldType.Integer, false),
+// These two are switches, not amounts. I_vDEFPRICING decides whether the price in I_vUNITPRCE is
+// used, and I_vDEFEXTPRICE does the same for I_vXTNDPRCE.
+new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Use unit price sent"),
+new FieldListItemMetadata("1", "Use default price"),
+	}
+},
+new FieldMetadata("I_vDEFEXTPRICE", "Default extended price", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Use extended price sent"),
+new FieldListItemMetadata("1", "Use default extended price"),
+	}
+},
 new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false),
 new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.String, false),
-new FieldMetadata("I_vIncludePromo", "Include extended pricing promotions", FieldType.Integer, false),
+new FieldMetadata("I_vIncludePromo", "Include extended pricing promotions", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Do not include promotions"),
+new FieldListItemMetadata("1", "Include promotions"),
+	}
+},
 new FieldMetadata("I_vCKCreditLimit", "Check credit limit at line level", FieldType.Enum, false)
 {
 	ListItems = new List<FieldListItemMetadata>()
@@ -220,8 +284,22 @@
 new FieldListItemMetadata("6", "Cancel balance"),
 	}
 },
-new FieldMetadata("I_vRECREATETAXES", "Recreate taxes", FieldType.Integer, false),
-new FieldMetadata("I_vRECREATECOMM", "Recreate commissions", FieldType.Integer, false),
+new FieldMetadata("I_vRECREATETAXES", "Recreate taxes", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Do not re-create"),
+new FieldListItemMetadata("1", "Re-create taxes"),
+	}
+},
+new FieldMetadata("I_vRECREATECOMM", "Recreate commissions", FieldType.Enum, false)
+{
+	ListItems = new List<FieldListItemMetadata>()
+	{
+		new FieldListItemMetadata("0", "Do not re-create"),
+new FieldListItemMetadata("1", "Re-create commissions"),
+	}
+},
 new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
 new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
 new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
